The overlay handlers only mark folders that directly contain the marker file. Files inside such a folder never get the overlay, because the lookup always treats the queried path as a folder and searches for the marker inside it. Handlers that show an upload or completion state should be able to mark the files of a marked folder too. Subclasses need a way to opt in to that. Handlers that do not opt in must behave exactly as they do today. The marker file itself should never get the overlay.

Today `IsMemberOf` builds the marker path by combining the queried path with ".2memory.conf". It then checks whether that file exists. If it does, it reads the file and returns S_OK when the contents contain `FolderContainsInfo`. For a folder this works. For a file it never can. Combining "...\proj\a.txt" with ".2memory.conf" gives "...\proj\a.txt\.2memory.conf", which never exists, so every file falls through to S_FALSE. The comment above that line says as much: only folders that hold the marker get the overlay. Nothing in the class lets a handler widen this.

I want an opt-in switch that follows the existing hooks. `Priority`, `FileNameStart` and `FolderContainsInfo` are protected virtual properties with neutral defaults. I add a protected virtual bool `OverlayFilesInMarkedFolder` that returns false. Subclasses that do not override it keep today's behaviour. I also give the marker name a private constant. The lookup and the new exclusion check then use the same name instead of two copies of the literal.

The shell passes `attributes`, and it might seem natural to tell files from folders by those flags. The file does not define the SFGAO constants, and the shell calls the method twice with different flag sets. That makes the flags an awkward basis. `Directory.Exists(path)` gives the same answer on both calls for the same path. It is already in the standard library beside `File.Exists`, which the method already uses.

The choice of folder goes into a small private helper, `GetMarkerFolder`. It returns the path itself when the option is off or the path is a directory. In both cases the combined marker path is exactly what it is today, so the default behaviour is unchanged, including for files: they still produce the impossible "a.txt\.2memory.conf" path and S_FALSE. When the option is on and the path is not a directory, the helper returns `Path.GetDirectoryName(path)`. It returns null when there is no parent, and `IsMemberOf` turns a null into S_FALSE before checking for the marker file.

One edge case needs a deliberate answer. With the option on, the marker file ".2memory.conf" sits in the marked folder and would receive the overlay itself. The helper compares the file name to the marker name, ignoring case because the file system does. On a match it returns null, so the marker is never overlaid. Subfolders are not affected by their parent's marker. They pass `Directory.Exists`, so they are still judged only by their own marker file. I state that in the property's comment so nobody expects recursive marking. The existing try/catch still applies. If `Path.GetFileName` or `Path.GetDirectoryName` throws on a malformed path, the result is E_FAIL, the same as `Path.Combine` failing today.

Some examples, assuming `FolderContainsInfo` is "abc" and "...\proj\.2memory.conf" contains "abc". "...\proj" gives S_OK before and after. "...\proj\a.txt" gives S_FALSE today. It still gives S_FALSE with the default. With the option on, the parent "...\proj" is checked and the result is S_OK. "...\proj\.2memory.conf" gives S_FALSE with the option on, because the helper returns null. "...\proj\sub" without its own marker stays S_FALSE either way.

With the option on, the shell calls `IsMemberOf` for every file in a folder, and each call reads the parent's marker again. That is the accepted cost of an opt-in feature. Caching would be a separate concern. Two comments need updating. The marker comment inside `IsMemberOf` becomes false, so I rewrite it to describe which folder is searched. The overview comment above the properties gains one line explaining when a file is overlaid. `Register`, `Unregister`, `GetOverlayInfo` and `GetPriority` are untouched, so the registration tests keep working.

Tests should pin down four cases. A handler with the default leaves files in a marked folder at S_FALSE and still marks the folder. A subclass overriding the option to true returns S_OK for a file in a marked folder. The same subclass returns S_FALSE for the marker file itself. It also returns S_FALSE for an unmarked subfolder inside a marked one.

@@ -16,6 +16,7 @@
         // path - fully qualified path of the item.
         // attributes - the attributes of the item.
         // returns S_OK if the item to be overlaid, S_FALSE otherwise.
+        // When OverlayFilesInMarkedFolder is true, a file is overlaid if the folder holding it has the marker file.
 
         //The Shell calls this method twice, and overlaying only occurs if both return the same value: 
         //For a file, the Shell calls the method by passing SFGAO_FILESYSTEM | SFGAO_FILESYSANCESTOR.
@@ -38,14 +39,27 @@
 
         protected virtual string FolderContainsInfo { get { return string.Empty; } }
 
+        // When true, files that sit directly inside a folder holding the marker file get the
+        // overlay as well. Subfolders are still judged by their own marker file only.
+        protected virtual bool OverlayFilesInMarkedFolder { get { return false; } }
+
+        private const string MarkerFileName = ".2memory.conf";
+
 
         public int IsMemberOf(string path, uint attributes)
         {
             try
             {
-                // The marker file sits directly inside the queried path, so only folders that hold
-                // this file get the overlay.
-                string confFile = Path.Combine(path, ".2memory.conf");
+                // The marker file sits directly inside the folder chosen by GetMarkerFolder: the
+                // queried path itself, or for a file the folder holding it when
+                // OverlayFilesInMarkedFolder is true.
+                string markerFolder = GetMarkerFolder(path);
+                if (markerFolder == null)
+                {
+                    return (int)HRESULT.S_FALSE;
+                }
+
+                string confFile = Path.Combine(markerFolder, MarkerFileName);
 
                 if (File.Exists(confFile))
                 {
@@ -66,6 +80,26 @@
                 // Any exception becomes E_FAIL, so the shell shows no overlay for that item.
                 return unchecked((int)HRESULT.E_FAIL);
             }
+        }
+
+
+        // Picks the folder whose marker file decides the overlay for the given path.
+        // Returns null when the path must not be overlaid, such as the marker file itself.
+        private string GetMarkerFolder(string path)
+        {
+            if (!OverlayFilesInMarkedFolder || Directory.Exists(path))
+            {
+                return path;
+            }
+
+            // The marker file would otherwise mark itself.
+            if (string.Equals(Path.GetFileName(path), MarkerFileName, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            string folder = Path.GetDirectoryName(path);
+            return string.IsNullOrEmpty(folder) ? null : folder;
         }
 
 
